On Android, ShowLoader and HideLoader are empty, so code that shows a loading indicator around slow work shows nothing. The user gets no feedback and can keep tapping while a request is still running. Other platforms presumably show a loader for these calls.

The Android popup manager should show a native progress indicator with the given text and close it again on HideLoader. Repeated ShowLoader calls must not stack several dialogs. A new text should replace the old one. HideLoader with no loader open should do nothing.

The class routes every alert and prompt request from the shared PopupManager to the EtceteraAndroid plugin. Alerts and prompts are implemented: each stores its callback and opens a native dialog. The two loader methods are left empty, and the header comment says so outright: "ShowLoader and HideLoader do nothing." On Android, `PopupManager` creates this class as its `_instance`. So every ShowLoader call in the game becomes a silent no-op on that platform, and any flow that relies on a visible busy state has none there.

The plugin the file already uses has a progress dialog alongside its alerts. EtceteraAndroid exposes `showProgressDialog(title, message)` and `hideProgressDialog()`, the same static style as the `showAlert` and `showAlertPrompt` calls made here. Using them keeps the loader native like the other popups and adds no dependency. I won't build a Unity-side overlay. Every other popup in this class is a native dialog, and a uGUI loader would need a canvas and prefab the class knows nothing about.

The interesting part is state. The plugin's calls are fire-and-forget. As far as this file uses them, there is no query for whether a progress dialog is open. There is probably also no way to change the message of one that is already showing.

Without state, a caller that calls ShowLoader twice in a row could end up with two stacked progress dialogs. One HideLoader might then close only one of them, leaving the game stuck behind a spinner. That is a much worse failure than the current no-op. So I keep a `_loaderVisible` flag and the `_loaderText` the dialog was opened with, next to the button-label fields. This mirrors how the alert side keeps `_buttonLabel1` and `_buttonLabel2` to remember what is on screen.

ShowLoader then has three cases:
- Nothing is showing: record the text, set the flag, open the dialog.
- A dialog is showing with the same text: return without touching the native side. This avoids a visible flicker when a caller shows the same loader again, for example at the start of each retry.
- A dialog is showing with a different text: hide it first, then open a new one with the new text. Since the message probably cannot be updated in place, replacing the dialog is the only way for the new text to reach the screen.

The text comparison uses `==` on strings, so a null text compares equal to another null. That is the same exact-match semantics `OnAlertButtonClicked` uses for button labels.

HideLoader returns early when the flag is false. Then it closes the dialog, clears the flag and forgets the text. The early return means a stray HideLoader sends nothing to the plugin, so the class never asks the native side to dismiss a dialog it did not open. This matters because callers often call HideLoader defensively in both success and error paths.

For the title I pass an empty string. The `ShowLoader(string pText)` signature carries only one piece of text, and the file already passes empty default texts to the prompt calls. The caller's text goes into the message slot, where the progress dialog shows it next to the spinner. I am not adding a localized default for a null text. That would need a new language key, which may not exist in the tables.

Examples under the present lines:
- ShowLoader("Connecting") followed by HideLoader() shows nothing and calls nothing.

Under the new lines:
- ShowLoader("Connecting") opens one progress dialog with that message and sets `_loaderVisible`.
- A second ShowLoader("Connecting") returns immediately.
- ShowLoader("Saving") hides the first dialog and opens a second with "Saving".
- HideLoader() closes it and resets both fields.
- A further HideLoader() returns without a native call.

Three places change. The header comment must stop claiming the loader methods do nothing and describe the new behaviour, including the replace-on-new-text rule. The fields gain the flag and text with a short summary in the style of the button-label comment. The two empty method bodies gain their implementations, with a comment in ShowLoader explaining why a different text reopens the dialog.

Nothing about alerts and prompts changes. Their callbacks, fields and event subscriptions stay as they are. I do not make the alert methods close an open loader, because that would change what callers see when they deliberately show an error over a loader.

A test on a device, or with the plugin calls stubbed, should check several things:
- Two identical ShowLoader calls produce exactly one show call.
- A changed text produces a hide followed by a show.
- HideLoader without a prior ShowLoader produces no hide call.
- After HideLoader the next ShowLoader opens a fresh dialog even with the old text, because `_loaderText` was cleared and the flag is false.
- ShowLoader(null) twice opens only one dialog.

@@ -4,8 +4,9 @@
  * Each show method stores its callback in a field before opening the dialog. The matching event
  * handler invokes that callback once and then clears it, so a stray later event finds nothing to
  * call. Only one pending callback of each kind is held, so opening a second dialog of the same
- * kind before the first is answered replaces the first callback. ShowLoader and HideLoader do
- * nothing.
+ * kind before the first is answered replaces the first callback. ShowLoader opens a native
+ * progress dialog with the given text and HideLoader closes it; only one loader is shown at a
+ * time, asking again for the same text keeps it, and asking for a different text replaces it.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
         /// </summary>
         string _buttonLabel1;
         string _buttonLabel2;
+
+        /// <summary>
+        /// Whether the native progress dialog opened by ShowLoader is currently up, and the text it
+        /// was opened with, so repeated calls neither stack dialogs nor close one that is not open.
+        /// </summary>
+        bool _loaderVisible;
+        string _loaderText;
 
         public AndroidPopupManager() : base()
         {
@@ -144,10 +152,34 @@
 
         public override void ShowLoader(string pText)
         {
+            // The native progress dialog cannot change its text once shown, so the same text keeps
+            // the current dialog and a different text closes it before opening a new one.
+            if (_loaderVisible)
+            {
+                if (_loaderText == pText)
+                {
+                    return;
+                }
+
+                EtceteraAndroid.hideProgressDialog();
+            }
+
+            _loaderText = pText;
+            _loaderVisible = true;
+            EtceteraAndroid.showProgressDialog("", pText);
         }
 
         public override void HideLoader()
         {
+            if (!_loaderVisible)
+            {
+                return;
+            }
+
+            EtceteraAndroid.hideProgressDialog();
+
+            _loaderVisible = false;
+            _loaderText = null;
         }
     }
 }
